Raising the global log event in RequestGlobalLog takes a local copy, a null check and two comments just to survive having no subscribers. Raising it should be one plain call that can never fail on an empty subscriber list, while subscribers get exactly the same messages as now.

Today globalLogRequested is a bare event field, so it is null whenever nobody is subscribed, including after the last subscriber unsubscribes. RequestGlobalLog has to guard against that. It copies the field into a local handler, checks the local for null and only then invokes it. Two comment blocks explain the copy and the null check. All of that ceremony exists only because the delegate can be null.

I want the event to start with an empty anonymous delegate, delegate { }. Code outside the class can only add or remove handlers on an event, and it cannot remove that anonymous one. Nothing inside the class assigns the field. So the invocation list is never empty and the field is never null. RequestGlobalLog then shrinks to a single invocation. The read is still atomic, because the invocation reads the field once and delegates are immutable, so a subscriber that unsubscribes on another thread still cannot cause a NullReferenceException. I prefer this to swapping in a null-conditional invoke. RequestGlobalLog is written in the older style with the explicit handler copy, and an empty delegate initializer needs nothing newer than anonymous methods. The comments on the event and in RequestGlobalLog have to be rewritten, because the copy-then-check explanation would no longer describe anything.

Behaviour for callers stays the same. Handlers still get a null sender and a GlobalLogEventArgs whose Message is the string passed in. Handlers still run in subscription order, with the empty delegate first doing nothing. ErrorOccurred and the static constructor are untouched. One small difference is that a GlobalLogEventArgs is now allocated even when nobody listens. That is negligible for a log call.

With no subscribers, RequestGlobalLog("x") currently sees a null handler and returns. After the change the empty delegate runs and the message is likewise dropped. With one subscriber that later unsubscribes, the field is currently null again, while afterwards it falls back to the empty delegate. A test should subscribe, raise, unsubscribe and raise again. It should check that exactly one message with a null sender arrives and that nothing throws.

@@ -49,7 +49,11 @@
         public static List<ReadDescription> NoteDefinitions { get; set; }
         public static List<ColorDefinition> ActiveColorDefinitions { get; set; }
 
-        public static event EventHandler<GlobalLogEventArgs> globalLogRequested;
+        /// <summary>
+        /// Starts with an empty handler so the event is never null, even after every subscriber
+        /// has unsubscribed.
+        /// </summary>
+        public static event EventHandler<GlobalLogEventArgs> globalLogRequested = delegate { };
 
         /// <summary>
         /// The static constructor runs before any member is first used, so PlayerLibrary is never
@@ -62,13 +66,10 @@
 
         public static void RequestGlobalLog(string message)
         {
-            // Copying the delegate to a local means a subscriber that unsubscribes between the
-            // null check and the call cannot cause a NullReferenceException.
-            EventHandler<GlobalLogEventArgs> handler = globalLogRequested;
-            // With no subscribers the message is dropped. Otherwise handlers receive a null
-            // sender, because the class is static.
-            if (handler != null)
-                handler(null, new GlobalLogEventArgs { Message = message });
+            // globalLogRequested always holds at least the empty handler, so it can be raised
+            // directly. Handlers receive a null sender, because the class is static; with no
+            // other subscribers the message is dropped.
+            globalLogRequested(null, new GlobalLogEventArgs { Message = message });
         }
 
         public static void ErrorOccurred(string message)
